Saving a balance bill only checks that the list is not empty. Rows from different accounts can be saved under one voucher number. Create has no transaction: if a row fails, it tries to delete the bill afterwards, and if that cleanup fails the original error is lost.

Update always takes the bill from the first row. When the first row is a newly added line with no bill id, the update fails with "nothing to delete". Two kept rows with the same detail id are also sent to the database unchecked.

Wanted behaviour:
- Create is all-or-nothing.
- Update finds its bill from any row that carries one.
- A bill that is inconsistent is rejected before anything is written, with a message naming the offending row.

Today `Validate` does one thing: it clears `errMsg` and rejects an empty list. Everything else about the rows is trusted.

Create takes a new bill id and then a voucher number from `GetSFBalanceMainVoucherNo(dtos[0].SFACCOUNT)`. It stamps that id and number on every row and calls `dao.Add` for each row without a transaction. If an `Add` throws, the catch block calls `dao.DeleteBill(billId)` and rethrows. If the summed count falls short of `dtos.Count`, it also calls `DeleteBill` and returns false with "没有全部保存！".

Update validates, begins a transaction and calls `Delete(dtos[0].BILLID, ref errMsg)`. It then re-adds every row not marked `DetailRowState.Deleted`, copying `BILLID` and `BILLNO` from `dtos[0]`.

I see four weaknesses, all about keeping one bill consistent.

First, the voucher number comes from the first row's account, but nothing checks that the other rows share that account. Take rows with accounts A, B and A. Today they are all saved under a number drawn from A's sequence, and the row from B ends up in a bill it does not belong to.

Second, Create's cleanup is a best effort. Suppose three rows are given and the second `Add` throws. The first row is already committed on its own, and other sessions can see a half bill until `DeleteBill` runs. If `DeleteBill` itself throws inside the catch, that new exception replaces the original, and the first row stays behind. The DAL already offers `BeginTransaction`, `CommitTranction` and `RollbackTranction`, and Update uses them. So the obvious fix is to run the adds of Create in a transaction too, rather than building smarter compensation.

The ids and the voucher number are still taken before the transaction begins, as they are now. That keeps the transaction short and does not change how numbers are drawn. The adds, the shortfall check and the commit all go inside one try. Any exception rolls back and rethrows with a bare `throw`, and a shortfall rolls back and returns false with the same "没有全部保存！" message as before. `DeleteBill` is no longer needed in Create at all. I also drop the `dtos.Count >= 1` guard around the loop, since validation has already rejected an empty list and the loop does nothing for zero rows anyway.

Third, Update assumes `dtos[0]` carries the bill. The copy step overwrites `BILLID` on every kept row. That suggests rows added in the grid probably arrive with `BILLID` 0, and `BALANCEID` 0 is already treated as the marker of a new row.

So consider a list whose first row is such a new line (`BILLID` 0, `BALANCEID` 0) and whose second row is stored (`BILLID` 57, `BALANCEID` 101). Today `Delete(0, ...)` calls `DeleteBill(0)`, which presumably removes nothing. `Delete` then returns false with "删除失败！\r\n要删除的信息不存在或已经被删除。", and the update is refused even though bill 57 exists. Under the new lines, the bill is found as the first row with a non-zero `BILLID`. That is index 1, so `Delete(57, ...)` runs, both rows are written under bill 57 and its number, and the new row gets a fresh id from `SelectNewId`.

A small search helper returns that index, or -1 when no row carries a bill id. The copy step uses the found row instead of `dtos[0]`, and the misleading comment about copying from the first entry has to be rewritten.

Fourth, nothing stops two different bills from being mixed in one call, and nothing stops duplicate detail ids. With rows whose `BILLID` is 57 and 58, today only bill 57 is deleted. The row from bill 58 is then re-added under 57 while its old copy still exists under 58.

I choose to reject that in validation rather than quietly move rows between bills. Rows with `BILLID` 0 are allowed because they are new. Any non-zero `BILLID` that differs from the found bill id is an error naming both row numbers.

For duplicate ids, two kept rows with `BALANCEID` 101 are today both sent to `dao.Add`. The database probably refuses the second because of its key, which surfaces as an exception, or else stores two rows with one id. The new check collects the ids of rows that are kept and have a non-zero id, keyed by `ToString()` so it does not depend on the exact numeric type of `BALANCEID`. The second occurrence is reported with both row numbers before the transaction begins. Rows marked Deleted are ignored because Update skips them, and id 0 is ignored because such rows get fresh ids.

I keep these checks in the private `Validate`, with a flag that says whether the call is an update. The bill and id checks make no sense for Create, which overwrites `BILLID`, `BALANCEID` and `BILLNO` on every row. The account check applies to both. `Validate` is private, so its signature can change freely.

Each check lives in its own small private method returning Boolean with a `ref errMsg`, matching the existing `Validate`/`Delete` style. Messages are Chinese, like the rest, and carry one-based row numbers via `String.Format`. Because `Validate` runs before `BeginTransaction` in Update, a rejected update never opens a transaction. When `FindBillRow` is used inside Update it can never return -1, since validation has already guaranteed a bill row. The account comparison uses `Object.Equals` so it works whatever type `SFACCOUNT` has.

The edge cases all have a defined outcome:
- A single-row list passes the account check trivially.
- An update list whose only bill-carrying rows are marked Deleted still identifies its bill, so the delete runs and the kept rows are re-added under it.
- An update list where every row has `BILLID` 0 is now rejected with a clear message. Before, it failed later with the "删除失败" text from `Delete`.
- An update where every row is marked Deleted still deletes the bill and commits with zero adds, as it does now.

Callers see a few differences, all reported as a false return with a message, never as new exception types:
- Create with mixed accounts now returns false.
- Update with mixed bills, duplicate ids or no bill id now returns false.
- Create failures no longer leave a half-written bill or mask the original exception.

`FindNewSequence`, `Delete`, `Find`, `SelectAll` and the public signatures of `Create` and `Update` are untouched. The factory keeps constructing the BO the same way.

The header comment says that Create deletes the bill on failure, and the comment on the `dao` field says that only Update uses the transaction. Both must be rewritten to describe the new behaviour.

Tests should pin down the following:
- Create with a failing second `Add` leaves no rows and rethrows the original exception.
- Create with a short count returns false with "没有全部保存！" and leaves no rows.
- Create with accounts A and B returns false naming row 2.
- Update with a new first row and a stored second row succeeds against that second row's bill.
- Update mixing bills 57 and 58 fails without deleting anything.
- Update with two kept rows sharing id 101 fails naming rows 1 and 2 (or whichever positions they hold), while a Deleted row sharing an id with a kept row passes.

@@ -1,11 +1,13 @@
 /*
  * Saves, replaces, deletes and reads the detail rows of one balance bill through an
- * OraSFBalanceDAL, with the only input check being that the list is not empty. Create takes one
- * new id for the bill and one for each row, writes the shared bill id and number onto every row,
- * and adds the rows one at a time. If an exception or a short count occurs, Create deletes the
- * bill again. Update runs a delete of the bill and a re-insert of the rows not marked Deleted in
- * one transaction on the same dao. Find and SelectAll read a bill back and pass the id to
- * AddExceptionData when a read fails.
+ * OraSFBalanceDAL. Before saving, the list must not be empty and every row must belong to the
+ * same account; on update, the rows must belong to one bill (rows with bill id 0 count as new)
+ * and no two kept rows may share a detail id. Create takes one new id for the bill and one for
+ * each row, writes the shared bill id and number onto every row, and adds the rows one at a time
+ * inside one transaction. If an exception or a short count occurs, Create rolls the transaction
+ * back. Update takes the bill from the first row that carries a bill id and runs a delete of the
+ * bill and a re-insert of the rows not marked Deleted in one transaction on the same dao. Find and
+ * SelectAll read a bill back and pass the id to AddExceptionData when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Every method goes through this one instance, and Update begins, commits and rolls back
-        /// its transaction on it.
+        /// Every method goes through this one instance, and Create and Update begin, commit and
+        /// roll back their transactions on it.
         /// </summary>
         private OraSFBalanceDAL dao;
 
@@ -67,8 +69,8 @@
         {
             try
             {
-                //校验
-                if (!Validate(dtos, ref errMsg))
+                //校验（新增：不校验单据ID和明细ID，下面会重新分配）
+                if (!Validate(dtos, false, ref errMsg))
                 {
                     return false;
                 }
@@ -91,34 +93,36 @@
                     dtos[i].BILLSEQNO = balanceId;
                 }
 
-                //保存
-                int addCount = 0;
+                //保存：全部明细在同一事务中写入，任何一行失败都整体回滚
+                // The ids and the bill number are taken before the transaction begins, so the
+                // transaction covers only the inserts.
+                dao.BeginTransaction();
                 try
                 {
-                    if (dtos.Count >= 1)
+                    int addCount = 0;
+                    for (int i = 0; i < dtos.Count; i++)
                     {
-                        for (int i = 0; i < dtos.Count; i++)
-                        {
-                            // dao.Add returns an affected-row count, and the total is checked
-                            // against dtos.Count below.
-                            addCount = addCount + dao.Add(dtos[i]);
-                        }
+                        // dao.Add returns an affected-row count, and the total is checked
+                        // against dtos.Count below.
+                        addCount = addCount + dao.Add(dtos[i]);
                     }
+
+                    // Any shortfall returns false with a message, and the rows already added
+                    // are rolled back with the transaction.
+                    if (addCount != dtos.Count)
+                    {
+                        dao.RollbackTranction();
+                        errMsg = "没有全部保存！";
+                        return false;
+                    }
+                    dao.CommitTranction();
                 }
                 catch
                 {
-                    // There is no transaction here, so rows already added under billId are removed
-                    // by DeleteBill before the exception is rethrown.
-                    dao.DeleteBill(billId);
+                    // Nothing under billId has been committed, so rolling back leaves no partial
+                    // bill behind and the original exception is rethrown unchanged.
+                    dao.RollbackTranction();
                     throw;
-                }
-                // Any shortfall returns false with a message, and the rows already added are
-                // removed again.
-                if (addCount != dtos.Count)
-                {
-                    dao.DeleteBill(billId);
-                    errMsg = "没有全部保存！";
-                    return false;
                 }
 
                 return true;
@@ -139,19 +143,23 @@
         {
             try
             {
-                //校验
-                if (!Validate(dtos, ref errMsg))
-                {
-                    return false;
-                }
-
+                //校验（更新：同一单据、明细ID不重复）
+                if (!Validate(dtos, true, ref errMsg))
+                {
+                    return false;
+                }
+
+                // The bill is taken from the first row that carries a bill id; new rows added
+                // in the grid arrive with BILLID 0. Validate has already made sure such a row
+                // exists and that no row belongs to another bill.
+                SFBalanceModel billRow = dtos[FindBillRow(dtos)];
 
                 //按BILLID更新时，首先删除明细表中BILLID的所有数据; the delete and the inserts
                 // share one transaction, so a failure leaves the bill as it was.
                 dao.BeginTransaction();
                 // Delete returns false when DeleteBill removes nothing, so updating a bill that
                 // has no stored rows stops here with Delete's message.
-                if (!Delete(dtos[0].BILLID, ref errMsg))
+                if (!Delete(billRow.BILLID, ref errMsg))
                 {
                     dao.RollbackTranction();
                     return false;
@@ -173,10 +181,10 @@
                         }
                         String balanceId = dtos[i].BALANCEID.ToString();
 
-                        // The bill id and number are copied from the first entry in the list, even
-                        // when that entry is marked Deleted.
-                        dtos[i].BILLID = dtos[0].BILLID;
-                        dtos[i].BILLNO = dtos[0].BILLNO;
+                        // The bill id and number are copied from the row the bill was taken
+                        // from, even when that row is marked Deleted.
+                        dtos[i].BILLID = billRow.BILLID;
+                        dtos[i].BILLNO = billRow.BILLNO;
                         dtos[i].BILLSEQ = dtos[i].BALANCEID;
                         dtos[i].BILLSEQNO = balanceId;
                         //更新明细表
@@ -269,9 +277,10 @@
         /// 校验
         /// </summary>
         /// <param name="dtos">单据数据</param>
+        /// <param name="isUpdate">true：更新校验（校验单据ID和明细ID）；false：新增校验</param>
         /// <param name="errMsg">返回错误信息</param>
         /// <returns>false：校验失败；true：校验成功</returns>
-        private Boolean Validate(List<SFBalanceModel> dtos, ref String errMsg)
+        private Boolean Validate(List<SFBalanceModel> dtos, Boolean isUpdate, ref String errMsg)
         {
             try
             {
@@ -285,12 +294,126 @@
                     return false;
                 }
 
+                //同一单据的所有明细必须属于同一账套
+                if (!ValidateAccount(dtos, ref errMsg))
+                {
+                    return false;
+                }
+
+                if (isUpdate)
+                {
+                    //更新时所有明细必须属于同一单据
+                    if (!ValidateBill(dtos, ref errMsg))
+                    {
+                        return false;
+                    }
+                    //更新时保留的明细ID不能重复
+                    if (!ValidateBalanceIds(dtos, ref errMsg))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 校验所有明细属于同一账套
+        /// </summary>
+        /// <param name="dtos">单据数据</param>
+        /// <param name="errMsg">返回错误信息</param>
+        /// <returns>false：校验失败；true：校验成功</returns>
+        private Boolean ValidateAccount(List<SFBalanceModel> dtos, ref String errMsg)
+        {
+            // Create takes the bill number from the first row's account, so a row from another
+            // account would be saved under a number that does not belong to it.
+            for (Int32 i = 1; i < dtos.Count; i++)
+            {
+                if (!Object.Equals(dtos[i].SFACCOUNT, dtos[0].SFACCOUNT))
+                {
+                    errMsg = String.Format("第{0}行的账套与第1行不一致！\r\n同一单据的明细必须属于同一账套。", i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找第一条带有单据ID的明细
+        /// </summary>
+        /// <param name="dtos">单据数据</param>
+        /// <returns>明细的下标；没有时返回-1</returns>
+        private Int32 FindBillRow(List<SFBalanceModel> dtos)
+        {
+            for (Int32 i = 0; i < dtos.Count; i++)
+            {
+                if (dtos[i].BILLID != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 校验更新的明细属于同一单据
+        /// </summary>
+        /// <param name="dtos">单据数据</param>
+        /// <param name="errMsg">返回错误信息</param>
+        /// <returns>false：校验失败；true：校验成功</returns>
+        private Boolean ValidateBill(List<SFBalanceModel> dtos, ref String errMsg)
+        {
+            Int32 billIndex = FindBillRow(dtos);
+            if (billIndex < 0)
+            {
+                errMsg = "更新失败！\r\n没有任何明细带有单据ID，请先保存单据。";
+                return false;
+            }
+
+            // Rows with BILLID 0 are new and take the bill's id; any other id must match.
+            Int32 billId = dtos[billIndex].BILLID;
+            for (Int32 i = billIndex + 1; i < dtos.Count; i++)
+            {
+                if (dtos[i].BILLID != 0 && dtos[i].BILLID != billId)
+                {
+                    errMsg = String.Format("更新失败！\r\n第{0}行属于其他单据，不能与第{1}行一起更新。", i + 1, billIndex + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验更新时保留的明细ID不重复
+        /// </summary>
+        /// <param name="dtos">单据数据</param>
+        /// <param name="errMsg">返回错误信息</param>
+        /// <returns>false：校验失败；true：校验成功</returns>
+        private Boolean ValidateBalanceIds(List<SFBalanceModel> dtos, ref String errMsg)
+        {
+            // Rows marked Deleted are not re-added and rows with BALANCEID 0 get fresh ids, so
+            // only the kept rows with an existing id can collide.
+            Dictionary<String, Int32> seen = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < dtos.Count; i++)
+            {
+                if (dtos[i].DataState == DetailRowState.Deleted || dtos[i].BALANCEID == 0)
+                {
+                    continue;
+                }
+                String balanceId = dtos[i].BALANCEID.ToString();
+                if (seen.ContainsKey(balanceId))
+                {
+                    errMsg = String.Format("更新失败！\r\n第{0}行与第{1}行的明细ID相同。", i + 1, seen[balanceId] + 1);
+                    return false;
+                }
+                seen.Add(balanceId, i);
+            }
+            return true;
         }
 
     }
